The net orders alerter can leave only one order out of its net figures, through ExcludeOrderId. A form that works on a group of related orders needs several of them out of the count, and today the others are still netted. Let callers of NetOrdersAlerter decide, order by order, what is counted, either from construction or later. They should be able to change that rule and the excluded id together with a single rebuild, and to see which orders the rule held back. Orders must keep returning everything read, and alerters without a rule must behave as now.

The need comes from the shape of ExcludeOrderId. It is one int, it starts at -1, and UpdateNetList hands it to the netter as the third argument of NetOrders. There is no way to say that two orders should stay out of the same calculation. Assigning a second id replaces the first one, and the order that was out a moment ago is counted again.

That matters because the callers deal in related orders. One order form sets ExcludeOrderId from the order id of the open order item it works on, and its controller sets it from the SecondRelatedOrderId of a position. As soon as both a primary order and a related one should be ignored, the single slot is too small, and the figure shown beside the form includes an order that the user is in the middle of replacing.

Take an account with three orders on one subscribed contract, with ids 101, 102 and 103, where 102 and 103 are being edited together. Under the present lines, setting ExcludeOrderId to 102 gives the netter all three orders plus the id 102, so 103 is presumably still counted. Setting it to 103 afterwards passes 103 instead, and 102 comes back. No sequence of assignments gets the netter down to 101 alone.

With the new members, the caller assigns an OrderFilter that answers false for 102 and 103. UpdateNetList runs the filter over the list first, so the netter receives a list holding only 101, and OrdersLeftOut holds the other two. ExcludeOrderId is still passed along as before, so at its starting value of -1 it plays the same part it plays today.

The obvious alternative is a collection of ids next to the single one. I decide against it for two reasons. The netter takes one id per call, so the alerter would have to compare ids itself and repeat a rule that now lives in the netter. Ids are also only one way to choose orders: a caller may want to leave out a kind of order it can recognise from the OrderInfo. A Predicate over OrderInfo covers both, and the alerter does not need to know how an order is identified.

Another route is to widen the netter's own signature. That pulls a second class into a change about what this alerter feeds it, and anything else that uses the netter would have to be checked. Filtering the sequence before the call needs nothing from the netter, because it already accepts the same IEnumerable of OrderInfo that Orders has.

Orders itself must not shrink. The close-position form for contract options enables its cancel-after-trade checkbox by asking whether Orders has any entries, and it loops over that same sequence. If the filter changed Orders, a rule meant for the net figure would quietly alter which orders that form handles. So Orders stays the full list as read, and the reduced sequence is a local called ordersToNet.

Keeping Orders whole leaves a small gap: someone reading it next to the net figure cannot tell which entries were held back. OrdersLeftOut answers that. It covers only what OrderFilter rejected, not the order named by ExcludeOrderId, because the netter handles that one and the alerter does not look for it. The doc comment has to say so, or a reader will expect the excluded id to show up there.

Setting the filter raises the question of when to rebuild. ExcludeOrderId does nothing when the same value is set again, which is right for an int. It is wrong for a delegate. A method on a form can be the same delegate twice and still give different answers, because the state it reads has changed. I therefore rebuild on every assignment that involves a filter, old or new, and skip the work only when null replaces null and the id is unchanged. Assigning the same filter again then serves as the way to ask for a fresh evaluation.

Two separate properties also mean two rebuilds when both change, and the first one nets with a new id and an old rule. SetOrderSelection stores both values before it calls UpdateNetList, so no half-changed result is ever built. The OrderFilter setter goes through it with the current id, which keeps the decision about rebuilding in one place. For a rule known from the beginning, a second constructor stores the filter without starting a rebuild. It is a separate constructor, not a third optional parameter, so the existing signature stays exactly as it is for the callers that pass a service provider and a flag.

The filter is foreign code and may throw. It runs to the end over the whole list before the netter is called and before NetList is cleared, so a failure in the middle cannot leave NetList half filled. A lazy query would be shorter, but it would run the filter inside the netter, possibly more than once per order, and a failure would surface in a less obvious place. Building two lists calls it once per order. The helper also copies the delegate into a local first, so replacing the filter during the loop cannot divide one list between two rules.

The null case needs a little care. When the cache returns null, the present code returns early and NetList keeps its previous content, and I leave that alone. OrdersLeftOut, however, describes the list in Orders, so it is reset to empty straight after the read and before the null check. Otherwise it could name orders from a list that Orders no longer holds. The same reset means that it is empty, not stale, after a filter has thrown. It also starts out empty, so callers can loop over it without a null check.

A filter can also reject every order of a subscribed contract. The netter then receives nothing for it, so presumably no result comes back. With IncludeZeroEntries set, CheckForZeroOrders treats it like any contract without an entry and adds one with NetOrders.Zero; without that option the contract simply has no entry. That is the same treatment as a contract with no orders at all, and I think it is the right one, since nothing is left to count. I note it in the comment there so that nobody takes the zero for proof that no orders exist.

Tests should pin down the example: a filter rejecting 102 and 103 leaves 101 as the only order netted, Orders still has three entries and OrdersLeftOut has two. Without a filter, the netter should get the very sequence held in Orders. Further cases are SetOrderSelection causing one read of the cache, the same filter assigned twice causing two, null over null causing none, and a throwing filter leaving NetList untouched. The new members sit on the class, so code that holds the alerter through its interface probably needs that interface widened later, which still has to be checked.

@@ -3,7 +3,9 @@
  * contracts in the base class's NetList. RequestCacheUpdate asks the orders cache for a refresh.
  * UpdateNetList reads the order list, nets it through PositionsAndOrdersNetter, rebuilds NetList
  * from the subscribed results and can add zero entries. ExcludeOrderId passes one order id to the
- * netter and rebuilds the list whenever it changes. NetOrdersDetails and NetPositionDetails pair a
+ * netter and rebuilds the list whenever it changes. OrderFilter decides order by order what reaches
+ * the netter at all, OrdersLeftOut holds what it rejected, and SetOrderSelection changes the id and
+ * the filter with a single rebuild. NetOrdersDetails and NetPositionDetails pair a
  * net result with its contract and account, and NetOrdersMatches tests whether a detail belongs to
  * a given instrument, contract and account.
  */
@@ -24,6 +26,11 @@
         /// <summary>    An integer containing order identifier to exclude. </summary>
         private int _excludeOrderId = -1;
 
+        /// <summary>
+        /// Returns true for each order that should be netted. Null means that every order is.
+        /// </summary>
+        private Predicate<OrderInfo> _orderFilter;
+
         public NetOrdersAlerter(IServiceProviderExt serviceProvider, bool includeZeroOrders = false) : base(serviceProvider, true, includeZeroOrders)
         {
             // The body runs after the base constructor, so the netter gets whatever
@@ -32,10 +39,22 @@
             _netter = new PositionsAndOrdersNetter(PositionsAndOrdersCache, new DefaultNetInstrumentLookUp());
         }
 
+        /// <summary>
+        /// Creates an alerter that nets only the orders accepted by orderFilter. The filter is
+        /// stored without a rebuild, so it first applies at the next update. It may be null, and
+        /// then every order is netted.
+        /// </summary>
+        public NetOrdersAlerter(IServiceProviderExt serviceProvider, bool includeZeroOrders, Predicate<OrderInfo> orderFilter)
+            : this(serviceProvider, includeZeroOrders)
+        {
+            _orderFilter = orderFilter;
+        }
+
 
         /// <summary>
         /// The value starts at -1 and goes to the netter like any other id. Setting a different
-        /// value rebuilds the net list at once; setting the same value does nothing.
+        /// value rebuilds the net list at once; setting the same value does nothing. Only one order
+        /// can be named here; use OrderFilter to leave out several.
         /// </summary>
         public int ExcludeOrderId
         {
@@ -51,10 +70,50 @@
         }
 
         /// <summary>
+        /// Decides which orders are netted: true counts the order, false leaves it out. Null, the
+        /// default, counts every order. ExcludeOrderId applies in addition to the filter.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment rebuilds the net list at once, except null over null. That includes
+        /// assigning the same filter again, because its answers may depend on state that has
+        /// changed since the last run.
+        /// </remarks>
+        public Predicate<OrderInfo> OrderFilter
+        {
+            get { return _orderFilter; }
+            set { SetOrderSelection(_excludeOrderId, value); }
+        }
+
+        /// <summary>
+        /// Sets ExcludeOrderId and OrderFilter together, so that the net list is rebuilt once and
+        /// never with only one of the two new values.
+        /// </summary>
+        /// <param name="excludeOrderId">    The order id that goes to the netter. </param>
+        /// <param name="orderFilter">       The filter to apply, or null to count every order. </param>
+        public void SetOrderSelection(int excludeOrderId, Predicate<OrderInfo> orderFilter)
+        {
+            // Two filters are never compared: an equal delegate can still answer differently now.
+            bool rebuild = _excludeOrderId != excludeOrderId || _orderFilter != null || orderFilter != null;
+
+            _excludeOrderId = excludeOrderId;
+            _orderFilter = orderFilter;
+
+            if (rebuild) UpdateNetList();
+        }
+
+        /// <summary>
         /// Holds the last order list read by UpdateNetList. It stays null until the first read and
-        /// becomes null again if the cache returns null.
+        /// becomes null again if the cache returns null. OrderFilter does not shorten it; the
+        /// orders that the filter rejected are also in OrdersLeftOut.
         /// </summary>
         public IEnumerable<OrderInfo> Orders { get; private set; }
+
+        /// <summary>
+        /// Holds the entries of Orders that OrderFilter kept away from the netter. It is never null,
+        /// and it is empty without a filter, without an order list or after a filter has failed.
+        /// The order named by ExcludeOrderId is not listed here, because the netter handles it.
+        /// </summary>
+        public IEnumerable<OrderInfo> OrdersLeftOut { get; private set; } = new OrderInfo[0];
 
 
         /// <summary>   Requests the orders for the given account. </summary>
@@ -88,12 +147,19 @@
                         Orders = PositionsAndOrdersCache.GetOrderInfoList(Account, null, default(DalnezaComm.InstrumentTypes));
                     }
 
+                    // What the previous run left out does not belong to the list just read.
+                    OrdersLeftOut = new OrderInfo[0];
+
                     // A null list returns early and leaves NetList as it was after the previous
                     // run, rather than clearing it.
                     if (Orders == null) return;
 
+                    // The filter finishes before NetList is touched, so a filter that throws ends
+                    // in the catch below with NetList still as it was.
+                    IEnumerable<OrderInfo> ordersToNet = ApplyOrderFilter(Orders);
+
                     // The second argument is true only when Account is neither null nor empty.
-                    IList<NetOrdersDetails> positions = _netter.NetOrders(Orders, !string.IsNullOrEmpty(Account), ExcludeOrderId);
+                    IList<NetOrdersDetails> positions = _netter.NetOrders(ordersToNet, !string.IsNullOrEmpty(Account), ExcludeOrderId);
 
                     // NetList is cleared and refilled in place with only the results whose
                     // contract is subscribed; for example, if netting yields three contracts and
@@ -121,8 +187,37 @@
         }
 
         /// <summary>
+        /// Returns the orders that OrderFilter accepts, in their original order, and puts the
+        /// others in OrdersLeftOut. Without a filter the given sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<OrderInfo> ApplyOrderFilter(IEnumerable<OrderInfo> orders)
+        {
+            // Read once, so that a filter replaced during the loop cannot divide one list between
+            // two rules.
+            Predicate<OrderInfo> filter = _orderFilter;
+            if (filter == null) return orders;
+
+            var counted = new List<OrderInfo>();
+            var leftOut = new List<OrderInfo>();
+
+            // The lists are filled here rather than lazily, so the filter runs exactly once per
+            // order.
+            foreach (OrderInfo order in orders)
+            {
+                if (filter(order))
+                    counted.Add(order);
+                else
+                    leftOut.Add(order);
+            }
+
+            OrdersLeftOut = leftOut;
+            return counted;
+        }
+
+        /// <summary>
         /// When IncludeZeroEntries is set, each subscribed contract with no entry, compared with
-        /// ==, gets one holding NetOrders.Zero, so every subscription appears in NetList.
+        /// ==, gets one holding NetOrders.Zero, so every subscription appears in NetList. A zero
+        /// entry can therefore also mean that OrderFilter rejected all orders of the contract.
         /// </summary>
         private void CheckForZeroOrders()
         {
